When parsing a team battle round result fails, the error names neither the call nor the battle, so a log entry can't be tied to a round. Failures from error replies and from unreadable JSON should both identify them. Unreadable JSON should still surface as a Json.NET exception that keeps the original cause.

ParseResponse can fail in two ways, and neither tells me which round was lost. When IsError is set, it throws a plain exception whose fixed text says only that errors are present. When the reply is not an error but its JSON doesn't fit BackendResponse, ToObject throws straight through, and the message speaks of a JSON path and a value, not of a team battle call. The command that sends the round result builds this call with a battle id and then parses the reply, so the useful context is already held in _battleId when either failure happens.

I want both messages to carry the same short description, built from BasePath and _battleId. The field is marked to be left out when null, so a call without a battle id is a legitimate state, and the text should say so instead of printing a blank. I make the description a method and not a property, because this class is itself serialized through Json.NET and I don't want to add anything that looks like a payload member.

For the error reply I keep the exception type and the existing sentence, and only append the context. For unreadable JSON I catch JsonException only, so unrelated faults still pass through untouched, and rethrow as JsonSerializationException with the original as inner exception. A handler for JsonException or JsonSerializationException keeps working; one written for JsonReaderException alone would not, and that still has to be checked, though I think it unlikely. Wrapping in a plain Exception would break all of those handlers.

With battle id b42, an error reply gives "Response can't be parsed if errors are present" today, and will give the same sentence followed by "(/tb/eor, battle id b42)". With no battle id the bracket reads "(/tb/eor, no battle id)". If the remaining time arrives as the text "soon", today only the converter's complaint comes out; afterwards that complaint follows the call and battle. Tests should pin both messages, the inner exception, and that a good reply still gets its EndOfTournamentDateTime.

@@ -64,16 +64,32 @@
 
         [JsonProperty("total_score")] private int _totalScoreWithCharmsBonus;
 
+        /// <summary>
+        /// Names the call and its battle for error messages. The battle id may be missing.
+        /// </summary>
+        private string DescribeCall() {
+            var battle = string.IsNullOrEmpty(_battleId) ? "no battle id" : "battle id " + _battleId;
+            return BasePath + ", " + battle;
+        }
+
         public override string BasePath {
             get { return "/tb/eor"; }
         }
 
         public override BackendResponse ParseResponse() {
             if (IsError) {
-                throw new System.Exception("Response can't be parsed if errors are present");
+                throw new System.Exception(
+                    "Response can't be parsed if errors are present (" + DescribeCall() + ")");
             }
 
-            var response = Response.JsonObject.ToObject<BackendResponse>();
+            BackendResponse response;
+            try {
+                response = Response.JsonObject.ToObject<BackendResponse>();
+            } catch (JsonException e) {
+                throw new JsonSerializationException(
+                    "Team battle round result can't be read (" + DescribeCall() + "): " + e.Message, e);
+            }
+
             response.EndOfTournamentDateTime =
                 DateTimeUtils.FromRemainingSeconds(Response.TimestampReceivedSecondsSince1970, response.RemainingTime);
             return response;
